A gift whose recipient element is missing shows a bracketed placeholder such as "[ФИО не задано]" as its Приобретатель. A gift whose recipient element is present but has no name filled in shows an empty or blank Приобретатель instead, so an unfinished entry is easy to overlook. Both cases should show the placeholder for the recipient's type. Names that are filled in, and gifts of an unrecognised type, should stay as they are.

The placeholder is chosen only in the else branch, the one taken when there is no recipient element at all. When the element exists, the name is taken straight from the converted recipient's Приобретатель and goes onto the gift unchecked. A half-filled recipient therefore probably arrives as null, an empty string or just spaces, and item.Приобретатель receives exactly that. To someone looking at the gift the two situations mean the same thing, that nobody has entered who received it, yet only one of them is spelled out.

With ЮрФизЛицо equal to ФизЛицо and no recipient element, the gift gets "[ФИО не задано]" today. With the same type and an element whose name is "", it gets "". Under the new lines both give "[ФИО не задано]". A name of two spaces, which is copied as it stands today, also becomes the placeholder. A recipient whose name has any visible character keeps that name unchanged, and a missing element for ЮрЛицо still gives "[ЮрЛицо не задано]".

I want the check to sit after the element has been handled, in place of the else branch. name starts out empty, so a missing element simply falls through to the same test as an unfilled one, and a single condition covers both. The alternative is to keep the else and repeat the placeholder choice inside each type's branch, but that duplicates the texts and lets them drift apart. I move the choice of text into a small private method, GetНезаданныйПриобретатель, which takes the type string and compares it with ЮрЛицо and ФизЛицо just as the present lines do. It is an instance method, so it works however those two members are declared.

The case to be careful with is a ЮрФизЛицо that matches neither type. The else branch leaves name alone there, so the method has to return an empty string for it and must not fall back to one of the two texts. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a full name may be assembled from several parts, in which case blank parts could leave only separators; that is an inference, but treating a blank name as unset is right either way. The recipient object itself is not touched: only the gift's own Приобретатель takes the placeholder, so the unfilled name field stays unfilled for whoever edits it. If the gift's Приобретатель is written back on saving, the placeholder would go with it, as it presumably already does for a missing element; that still has to be checked.

A test should read a gift of each recognised type with the element missing, with the element present and its name empty, and with the name consisting of spaces, and expect the matching placeholder each time. It should also pin that a filled name comes through unaltered, that the nested recipient's own name is not replaced, and that an unrecognised type without a recipient element still yields an empty string.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Returns the bracketed text shown instead of a recipient's name that is not filled in.
+        /// The result is "" when юрФизЛицо matches neither ЮрЛицо nor ФизЛицо.
+        /// </summary>
+        private string GetНезаданныйПриобретатель(string юрФизЛицо)
+        {
+            if (юрФизЛицо == ЮрЛицо)
+            {
+                return "[ЮрЛицо не задано]";
+            }
+            if (юрФизЛицо == ФизЛицо)
+            {
+                return "[ФИО не задано]";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Reads only the gift-level fields and the recipient. It does not call
         /// ReadCommonAttributes, so each caller does that first and then casts the returned
         /// instance back to its own subtype.
@@ -107,20 +124,15 @@
                         name = ((ФизическоеЛицоСубъектДарения)item.ПриобретательИмущества).Приобретатель;
                     }
                 }
-                else
+
+                // With no recipient element, or with one whose name is blank, Приобретатель gets a
+                // bracketed placeholder instead of a name. For example, ЮрФизЛицо equal to ФизЛицо
+                // yields "[ФИО не задано]". The recipient object itself is not changed.
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    // With no recipient element, Приобретатель gets a bracketed placeholder
-                    // instead of a name. For example, ЮрФизЛицо equal to ФизЛицо yields "[ФИО не
-                    // задано]".
-                    if (item.ЮрФизЛицо == ЮрЛицо)
-                    {
-                        name = "[ЮрЛицо не задано]";
-                    }
-                    if (item.ЮрФизЛицо == ФизЛицо)
-                    {
-                        name = "[ФИО не задано]";
-                    }
+                    name = GetНезаданныйПриобретатель(item.ЮрФизЛицо);
                 }
+
                 // Copies the recipient's name onto the gift itself, so the gift exposes it
                 // directly alongside the recipient object.
                 item.Приобретатель = name;
